The cropping view dims everything outside the selection but leaves the selection itself bare, so users have to judge composition by eye. Show rule-of-thirds guides inside the crop area: two vertical and two horizontal thin, half-transparent white lines that split it into nine equal cells. They should appear whenever the dimming is drawn and follow the selection as it is dragged or resized. When the selection is so small that cells would be under 10 units wide or high, show no guides. The guides must never intercept the mouse, and the dimming must look as it does now.

UpdateOverlay has one product today. It combines the full canvas rectangle with the crop rectangle in Exclude mode and assigns the result to _pathOverlay.Data, which dims everything around the selection. Inside the hole nothing is drawn. For a cropping tool that is a real gap, because the place where the user is composing the picture is the one place that gives no help. Rule-of-thirds lines are the usual answer, and this class already has the crop position and size in hand each time the selection changes.

The guides need a path of their own. _pathOverlay is a black shape at half opacity whose geometry is a filled region, and a stroke on it would also outline the canvas and the hole. Adding lines to its geometry would not work either, since lines have no area to fill. So I add a second Path, _pathGuides, with a white one-unit stroke at 0.5 opacity, and put it on the canvas right after the dimming path so that it sits above it.

The mouse is the main risk. A stroked Path takes part in hit testing by default, so a press landing exactly on a guide could be taken by the line instead of whatever should handle the drag. The selection is moved with the mouse, and four thin dead strips across it would be an irritating fault that is hard to pin down. Setting IsHitTestVisible to false on the new path rules that out, wherever the crop rectangle's own elements lie in the z-order.

For the update I read the crop bounds once into a Rect and use it for both the exclusion and the guides. The dimming call keeps the same two rectangles, the same Exclude mode and the identity transform, so its result does not change. Sharing one value also means the hole and the guides cannot disagree within an update. I considered a separate handler for the guides, but it would need the same triggers as the dimming and could drift from it. Following UpdateOverlay gives the guides exactly the same moments of redraw, including the fact that nothing is drawn before the first size change or drag.

Take the 400x300 canvas with a crop at (50,40), this time sized 90x60. The present lines give a frame with a 90x60 hole and nothing else. With the new lines the frame is identical, and the cells are 30 wide and 20 high. The vertical guides therefore stand at x = 80 and x = 110, running from y = 40 to y = 100, and the horizontal ones at y = 60 and y = 80, running from x = 50 to x = 140.

Small selections need a rule, because four lines packed into a tiny box hide the picture rather than help frame it. BuildGuides returns Geometry.Empty when either cell dimension is below 10. A 24x90 crop has cells 8 wide and so shows no guides, although its height alone would allow them, while a 30x30 crop has cells of exactly 10 and does show them. A zero-sized crop falls under the same rule. Assigning the empty geometry also clears any guides from the previous update, so shrinking the selection leaves no stale lines.

The guides divide the crop rectangle itself, not its intersection with the canvas. If the selection could extend past the canvas edge, the lines would follow it there. It is probably kept within bounds elsewhere, and thirds of the true selection are the correct thirds in any case. White at half opacity will be faint over very bright images; I accept that for now, since a two-tone line would need another path and is easy to add later.

CroppingAdorner constructs this class from the canvas and the crop rectangle and disposes it, and neither call changes. Dispose already leaves the dimming path on the canvas, and I let the guides follow the same rule instead of giving the two paths different lifetimes. The header comment has to say so, and the summary on UpdateOverlay has to mention both results. The canvas does gain one more child, so it is worth checking that nothing depends on the number or index of its children.

A test should run on an STA thread with a laid-out canvas and crop rectangle, and pin down the four line positions for a known crop, the switch at a cell size of exactly 10, and the clearing of the guides when the crop shrinks below it. It should also check that the guide path is not hit-test visible and that the dimming geometry still has the crop area as its hole.

@@ -2,8 +2,9 @@
  * Dims everything on the canvas except the crop area by drawing a half-transparent black path
  * shaped as the canvas rectangle minus the crop rectangle. The constructor adds that path to the
  * canvas. It also subscribes to size changes of both the canvas and the crop rectangle, and to the
- * rectangle's dragging event, and each of these rebuilds the path geometry. Dispose removes those
- * subscriptions but leaves the path in the canvas.
+ * rectangle's dragging event, and each of these rebuilds the path geometry. A second path, added
+ * and rebuilt together with the first, draws rule-of-thirds guides inside the crop area. Dispose
+ * removes those subscriptions but leaves both paths in the canvas.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,11 @@
         private readonly Canvas _canvasOverlay;
         private readonly CropRectangle _cropRectangle;
 
+        private const int GuideDivisions = 3;
+        private const double MinGuideSpacing = 10;
+
         private readonly Path _pathOverlay;
+        private readonly Path _pathGuides;
 
         public CropOverlay(Canvas canvasOverlay, CropRectangle cropRectangle)
         {
@@ -37,7 +42,17 @@
                 Opacity = 0.5
             };
 
+            // The guides lie across the crop area, so they must not take mouse input from it.
+            _pathGuides = new Path
+            {
+                Stroke = Brushes.White,
+                StrokeThickness = 1,
+                Opacity = 0.5,
+                IsHitTestVisible = false
+            };
+
             _canvasOverlay.Children.Add(_pathOverlay);
+            _canvasOverlay.Children.Add(_pathGuides);
         }
 
         private void OnMouseDragging(object sender, MouseEventArgs e)
@@ -53,19 +68,48 @@
         /// <summary>
         /// Exclude mode subtracts the crop rectangle from the full-canvas rectangle, leaving a
         /// frame-shaped region: a 400x300 canvas with a crop at (50,40) sized 100x80 is dimmed
-        /// everywhere except that 100x80 hole. The geometry is rebuilt from current values on each
-        /// call.
+        /// everywhere except that 100x80 hole. The dimming and the guides inside the hole are both
+        /// rebuilt from current values on each call.
         /// </summary>
         private void UpdateOverlay()
         {
+            var cropRect = new Rect(
+                _cropRectangle.TopLeft.X,
+                _cropRectangle.TopLeft.Y,
+                _cropRectangle.RectangleWidth,
+                _cropRectangle.RectangleHeight);
+
             _pathOverlay.Data = Geometry.Combine(
                 new RectangleGeometry(new Rect(new Size(_canvasOverlay.ActualWidth, _canvasOverlay.ActualHeight))),
-                new RectangleGeometry(new Rect(
-                    _cropRectangle.TopLeft.X,
-                    _cropRectangle.TopLeft.Y,
-                    _cropRectangle.RectangleWidth,
-                    _cropRectangle.RectangleHeight)),
+                new RectangleGeometry(cropRect),
                 GeometryCombineMode.Exclude, Transform.Identity);
+
+            _pathGuides.Data = BuildGuides(cropRect);
+        }
+
+        /// <summary>
+        /// Returns the lines that split the crop area into equal cells, or an empty geometry when
+        /// the cells would be too small for the guides to be useful.
+        /// </summary>
+        private static Geometry BuildGuides(Rect cropRect)
+        {
+            double cellWidth = cropRect.Width / GuideDivisions;
+            double cellHeight = cropRect.Height / GuideDivisions;
+
+            if (cellWidth < MinGuideSpacing || cellHeight < MinGuideSpacing)
+                return Geometry.Empty;
+
+            var guides = new GeometryGroup();
+            for (int i = 1; i < GuideDivisions; i++)
+            {
+                double x = cropRect.Left + cellWidth * i;
+                double y = cropRect.Top + cellHeight * i;
+
+                guides.Children.Add(new LineGeometry(new Point(x, cropRect.Top), new Point(x, cropRect.Bottom)));
+                guides.Children.Add(new LineGeometry(new Point(cropRect.Left, y), new Point(cropRect.Right, y)));
+            }
+
+            return guides;
         }
 
         public void Dispose()
